The hexagon can only be drawn, not pointed at. Clicking a dot or a gradient strip on the hexagon does nothing. Picking a pair means using the strip and grid buttons, even though the picture already shows where every node and strip is. A left click on a dot should make that node's colour the selected colour. A left click on a strip should redraw that pair and show it in the gradient box, just as the existing single-pair drawing does. Overlapping strips near the centre must resolve to one pair in a predictable way.

The drawing side of the hexagon already holds all the geometry a click needs. GetMetrics puts the centre in Pnode row 0 and the six node centres in rows 1 to 6. MakeCornerTable calls GetCorners for every ordered pair and stores, in GradCorners, a rectangle that runs along the edge from node K1 to node K2 and reaches offs to either side. Corners 1 and 2 sit on one side at K1 and K2, and corners 3 and 4 sit on the other side at K2 and K1. Nothing maps a screen point back to a node or a pair, so the picture cannot be used as an input.

I will not build a second geometry for hit-testing. The strips are painted inside exactly the GradCorners rectangles, so testing a point against those same rectangles means a click lands on a strip exactly where the strip is drawn. Going 1, 2, 3, 4 around the rectangle visits its corners in cyclic order, which makes the shape convex. A point is inside when the cross products of each edge vector with the vector from that edge's start to the point never take both signs. I count positive and negative results and accept the point when one of the two counts is zero, so points on the border count as inside. GradCorners and Pnode hold ints, because HexCorners copies them into the int corner fields, so I compute the products in long and no overflow can occur.

A node paired with itself gets a zero-length rectangle, since MakeCornerTable fills the diagonal too. Its four corners collapse to one point, and every cross product would be zero. The test would then accept every point, so the new inside test returns false as soon as K1 equals K2, after folding both with Modd as GetCorners does.

Dots come first. HexDrawEdges draws each dot as an ellipse of size circD with a pen circD wide, centred on the node. It draws the dots a second time after the strips, so the strip ends lie under them. The coloured disc therefore reaches circD from the centre, and the black ring drawn with DrawLines has radius circD as well. A click within circD of a node centre counts as that node, and when two nodes are within reach the nearest wins. Strips are tried only when no dot is hit, which matches what the eye sees on top.

Strips overlap a lot. Every strip of step 2 or 3 crosses the interior, and the three opposite pairs all pass through the centre. The outline loop in HexDrawEdges walks the 15 pairs with i below j, and I use the same 15 pairs. Among the strips that contain the point, I take the one whose centre line, the segment between the two node centres, passes closest to the point. Ties keep the first pair found, because the comparison is strict. A click exactly at the centre therefore gives 1 and 4, the first opposite pair in that order.

The alternative that the drawing order suggests is "last painted wins". That depends on which of the step buttons the user pressed last, and nothing records it, so distance to the centre line is the rule I can state and test. The result always has K1 less than K2, both in 1..6.

Take the worked metrics from GetMetrics: wd 800, ht 600 and CircRad 10 give circD 20, centre (400, 300) and R 260. Node 6 is at (660, 300), node 3 at (140, 300), node 1 at about (530, 75) and node 4 at about (270, 525). A click at (600, 310) is 60 pixels or more from every node, so no dot matches. Strip 3-6 spans y 280 to 320 along that row and contains the point, with the centre line 10 pixels away. Strip 1-4 lies about 178 pixels off along its normal, far outside its half-width of 20. Strip 4-6 misses by about a pixel, and the other strips miss by more. The new lookup returns a strip with nodes 3 and 6. Today the same click changes nothing.

A click at (655, 305) is about 7 pixels from node 6. That is within circD, so it counts as a dot hit on node 6.

Which table the click is tested against matters. HexDrawEdge sizes its drawing from HexagonBox.Width and Height, and HexDrawEdgesSetup sizes from HBimg. If the two have drifted apart, the stored Pnode and GradCorners may describe a different size. The click handler therefore calls GetMetrics with the box size and AdjRad false, then MakeCornerTable with circD, before testing. This is exactly what HexDrawEdge does next, so the geometry tested is the geometry redrawn. A repeated GetMetrics on the same size settles on the same CircRad: once clamped, applying r/30 again gives the same value. The rebuild therefore does not change the picture. Mouse coordinates are taken as image coordinates, which holds as long as HexagonBox shows its image unscaled, as is probably the case given that HBimg is created at the box's own size.

A strip hit goes through HexDrawEdge. It repaints the two dots and the strip over the existing image and, when nUpDn0 is 0, loads the up-downs for the pair. That is the same path the existing strip clicks take, so a hexagon click behaves like them, including the SetPrimaries reset that HexDrawEdge performs when Primaries is set. The handler then calls DrawGradBox for the pair. That method already checks GBimgChk and fills the box through ColorStrip with DimGradBox, and K1 and K2 are always distinct here, so GetPlotColors computes a fresh blend. A dot hit calls SetSelectedColor with ClrRGBfunc of that node, which updates the colour panel and the hex label just as the other selection paths do. Clicks with any button other than left are ignored, and so is any click while HBimg is null, because there is nothing drawn to pick from.

The handler has to be attached. I attach it in EPDinit, which GPPanelInit calls at start-up, after PrepEPD and the optional SetPrimaries. I remove it first and then add it, so calling EPDinit again never attaches it twice. I also guard against HexagonBox being null, since EPDinit probably runs after the form's controls exist but that still has to be checked. Nothing else that EPDinit does changes.

Comments need mending too. The header describes only the drawing direction, so it gains a sentence about clicks being mapped back through Pnode and GradCorners. The trailing note on HexDrawEdge says it is called by strip clicks, and it now also serves hexagon clicks. The helpers carry summaries that state the inside rule, the dot radius, the tie rule and the return codes: 1 for a node with K2 left 0, 2 for a pair, 0 for a miss.

Tests should fix the geometry with known sizes. Use GetMetrics(800, 600, false) with CircRad 10 and MakeCornerTable(circD). Then (600, 310) should give 2 with 3 and 6, (655, 305) should give 1 with 6, the centre (400, 300) should give 2 with 1 and 4, and a corner point such as (5, 5) should give 0. The inside test with equal nodes should return false for any point. The distance helper should return 0 at both node centres and the perpendicular distance in between.

Existing callers are untouched. The new hit-test members only read Pnode, GradCorners and circD, and they call methods already used in this same way. The only state the click path writes is what GetMetrics, MakeCornerTable, HexDrawEdge, DrawGradBox and SetSelectedColor already write when reached from the buttons.

@@ -5,7 +5,9 @@
  * nodes in Pnode. MakeCornerTable then stores a rectangle for each node pair in GradCorners. To
  * draw, Corners or HexCorners loads the shared corner fields x11..x42, GetPlotColors interpolates
  * the two end colours into CRc, and ColorStrip or ColorBitmap paints CRc between those corners, so
- * metrics and the corner table must be built before any strip is drawn.
+ * metrics and the corner table must be built before any strip is drawn. A left click on HexagonBox
+ * is mapped back to the dot or strip under it through the same Pnode and GradCorners tables, so a
+ * node's colour can be selected, or a single pair redrawn, by pointing at it.
  */
 using System;
 using System.Drawing;
@@ -426,6 +428,12 @@
 public void EPDinit()
 { PrepEPD();
 	if (Primaries) { SetPrimaries(); }
+	// Clicks on the hexagon pick a node or a strip. Removing first keeps a second call from
+	// attaching the handler twice.
+	if (HexagonBox != null)
+	{ HexagonBox.MouseClick -= HexagonBox_MouseClick;
+		HexagonBox.MouseClick += HexagonBox_MouseClick;
+	}
 }
 
 /// <summary>
@@ -582,6 +590,50 @@
 }
 
 /// <summary>
+/// True when (px, py) lies inside or on the strip rectangle that MakeCornerTable stored for K1, K2.
+/// Corners 1, 2, 3 and 4 run around the rectangle, so the point is inside when the four edge cross
+/// products never take both signs. A node paired with itself never matches.
+/// </summary>
+public bool InStrip(int K1, int K2, int px, int py)
+{ Modd(ref K1, 6);
+  Modd(ref K2, 6);
+  if (K1 == K2) return false;
+  int pos = 0, neg = 0;
+  for (int c = 1; c <= 4; c++)
+	{ int n = c + 1;
+		if (n > 4) n = 1;
+		long ex = GradCorners[K1, K2, n, 0] - GradCorners[K1, K2, c, 0];
+		long ey = GradCorners[K1, K2, n, 1] - GradCorners[K1, K2, c, 1];
+		long vx = px - GradCorners[K1, K2, c, 0];
+		long vy = py - GradCorners[K1, K2, c, 1];
+		long cr = ex * vy - ey * vx;
+		if (cr > 0) pos++;
+		if (cr < 0) neg++;
+	}
+  return (pos == 0) || (neg == 0);
+}
+
+/// <summary>
+/// Distance in pixels from (px, py) to the segment joining the centres of nodes K1 and K2.
+/// </summary>
+public float DistToEdge(int K1, int K2, int px, int py)
+{ Modd(ref K1, 6);
+  Modd(ref K2, 6);
+	float ax = Pnode[K1, 0];
+	float ay = Pnode[K1, 1];
+	float dx = Pnode[K2, 0] - ax;
+	float dy = Pnode[K2, 1] - ay;
+	float len2 = dx * dx + dy * dy;
+	float t = 0;
+	if (len2 > 0) t = ((px - ax) * dx + (py - ay) * dy) / len2;
+	if (t < 0) t = 0;
+	if (t > 1) t = 1;
+	float qx = ax + t * dx - px;
+	float qy = ay + t * dy - py;
+	return (float)Math.Sqrt(qx * qx + qy * qy);
+}
+
+/// <summary>
 /// Steps 1, 2 and 3 together cover all 15 node pairs, with opposite pairs drawn twice.
 /// </summary>
 private void HexDrawAllBtn_Click(object sender, EventArgs e)
@@ -678,6 +730,43 @@
 	{ g.DrawLine(BlackPen, x11, x12, x21, x22);
 		g.DrawLine(BlackPen, x31, x32, x41, x42);
 	}
+}
+
+/// <summary>
+/// Finds what lies under (px, py) on the hexagon, using Pnode and GradCorners as they stand. A point
+/// within circD of a node centre, the outer edge of its dot, returns 1 with that node in K1 and
+/// K2 = 0, the nearest node winning. Otherwise, of the 15 strips containing the point, the one whose
+/// centre line passes closest returns 2 with K1 below K2, the first found winning a tie. 0 means
+/// nothing was hit.
+/// </summary>
+public int HexHitTest(int px, int py, out int K1, out int K2)
+{ K1 = 0;
+  K2 = 0;
+  float best = -1;
+  int i, j;
+  for (i = 1; i <= 6; i++)
+	{ float dx = px - Pnode[i, 0];
+		float dy = py - Pnode[i, 1];
+		float dist = (float)Math.Sqrt(dx * dx + dy * dy);
+		if ((dist <= circD) && ((best < 0) || (dist < best)))
+		{ best = dist;
+			K1 = i;
+		}
+	}
+  if (K1 != 0) return 1;
+  for (i = 1; i <= 6; i++)
+	{ for (j = i + 1; j <= 6; j++)
+		{ if (!InStrip(i, j, px, py)) continue;
+			float dist = DistToEdge(i, j, px, py);
+			if ((best < 0) || (dist < best))
+			{ best = dist;
+				K1 = i;
+				K2 = j;
+			}
+		}
+	}
+  if (K1 != 0) return 2;
+  return 0;
 }
 
 /// <summary>
@@ -812,7 +901,7 @@
 /// Redraws a single pair over the existing image. The bitmap is replaced only when HexagonBox has
 /// changed size.
 /// </summary>
-public void HexDrawEdge(int K1, int K2) // called by strip clicks etc.
+public void HexDrawEdge(int K1, int K2) // called by strip clicks, hexagon clicks etc.
 {	Graphics g;
   int wd = HexagonBox.Width;
   int ht = HexagonBox.Height;
@@ -868,6 +957,27 @@
 private void BtnForHexDrawEdgesBy3_Click(object sender, EventArgs e)
 { HexDrawEdgesSetup();
   HexDrawEdges(3);
+}
+
+/// <summary>
+/// A left click on the hexagon picks what lies under the pointer. On a dot, that node's colour
+/// becomes the selected colour. On a strip, the pair is redrawn over the image through HexDrawEdge
+/// and the gradient box is filled with it. Metrics and the corner table are first rebuilt for the
+/// box's current size, the same size HexDrawEdge draws at.
+/// </summary>
+private void HexagonBox_MouseClick(object sender, MouseEventArgs e)
+{ if (e.Button != MouseButtons.Left) return;
+  if (HBimg == null) return;
+  GetMetrics(HexagonBox.Width, HexagonBox.Height, false);
+  MakeCornerTable(circD);
+  int K1, K2;
+  int hit = HexHitTest(e.X, e.Y, out K1, out K2);
+  if (hit == 1)
+	{ SetSelectedColor(ClrRGBfunc(K1)); }
+  else if (hit == 2)
+	{ HexDrawEdge(K1, K2);
+		DrawGradBox(K1, K2);
+	}
 }
 
 /// <summary>
